Writing pending event descriptions to the database is all or nothing: one synchronize call takes every queued entry, however many there are, and a caller cannot ask how many are waiting. After a large collection run, that means one very large insert.

Let callers cap how many pending entries a single synchronize handles, lowest description ID first, with the rest staying queued and still findable. They also need to read how many entries are waiting. A cap below one should be logged and reported as failure. Synchronizing without a cap must behave as it does today.

The pending table, lstNewDescriptions, only ever empties in one step. SynchronizeDescriptions asks for as many blank rows as there are pending entries, walks all of lstNewDescriptions.Values, trims the rows it did not need, moves every entry into lstDescriptions and then calls Clear. Nothing in that sequence lets a caller say that a smaller portion is enough for now.

That matters because the amount of work in one call is decided by whatever has been queued since the last one. With 20000 pending entries, the call creates 20000 rows and passes on everything that is not already stored. The summary says the pending entries are kept when the insert fails, which is right, but it also means a failure near the end of a huge insert leaves all 20000 to be tried again together.

The simplest useful shape is an overload of SynchronizeDescriptions that takes a maximum number of entries. One call handles at most that many and returns, and the caller decides when to come back. The existing form without arguments stays and forwards int.MaxValue, so there is a single implementation and no second copy of the row handling to keep in step.

I considered looping over batches inside one call instead. That would make each insert smaller, but the pending lock would probably still be held across all of them, so a thread wanting to add a description would wait just as long. Returning after one portion gives other threads a real gap between calls. It also leaves the pacing to the caller, who knows whether the machine is busy.

A caller working in portions has to know when to stop. The boolean result cannot carry that, because true already means the call succeeded and false means it did not. I therefore expose the number of pending entries as a read-only property. It reads the count directly without taking the pending lock, so asking for it does not wait behind a running insert. The price is that another thread can see the number fall in steps while entries are being moved, which is harmless for a progress figure.

The next question is which entries go first. A Hashtable gives no meaningful order, so a plain cut at the first N values could leave the same entry behind again and again while newer ones pass it. When the cap really cuts something off, I sort by descriptionID and take the lowest. That is predictable and easy to test, though it is not strictly the order of arrival, since the ID a caller asks for also has a say.

When everything fits under the cap I do not sort at all. The selection then returns the values in the same enumeration order the present loop uses, so the call without a cap fills its rows in the order it does today. Sorting there as well would look tidier, but it would change the insert order for existing callers with nothing gained.

The important correctness point is that the selection is made once per call. Past the check for an empty queue, four places today rely on lstNewDescriptions.Count or its Values: the row creation, the loop that fills the rows, the RemoveRange that trims blank rows, and the move into the stored index. All four have to switch to the selected list together. If the trim kept using the full pending count while the rows were created for a smaller batch, RemoveRange would be asked to drop rows that do not exist, and it would throw.

Take five pending entries with IDs 11 to 15, where the key of 12 is already stored. Today five rows are created, four are filled, RemoveRange(4, 1) drops the blank one, and all five leave the pending table. With a cap of 2, the batch is 11 and 12. Two rows are created, one is filled, RemoveRange(1, 1) drops the other, and both entries leave. The pending count is then 3, with 13, 14 and 15 still waiting. Two more calls with the same cap finish the queue.

The entry whose key is already stored uses up a place in the batch although it needs no row. I accept that. Skipping such entries during selection would mean checking the stored index twice, and the present move already treats them as done by keeping the stored one. What counts is that every successful call with something pending shrinks the queue, so a caller looping until the count reaches zero does finish.

Clear has to go, because it would throw away the entries the cap left out, and they would never reach the table. Each moved entry is removed by its own cacheKey instead. Removing while walking is safe here, since the loop runs over the selected list and not over the Hashtable being changed. When the whole queue was selected, removing each key empties the table just as Clear does now.

A cap of zero or less has no useful meaning. Treating it as a successful call that does nothing would trap a caller that loops until nothing is pending. I log an error and return false before any connection is made, which fits how this method already reports trouble. The pending entries are untouched in that case. If entries remain after a capped call, one information line states how many; the form without a cap empties the queue and so never writes it.

The comment on lstNewDescriptions says it holds entries added since the last synchronize, which stops being true once a call can leave some behind, so I reword it. Existing callers are not disturbed: the example program calls the form without arguments, and the tests expect that same form to return false on one call and true on another. Its signature stays, and adding an overload with an int parameter creates no ambiguity with it.

The tests I would want queue five entries, synchronize with a cap of 2, and check that the count is 3 and that the two lowest IDs were the ones written. Every entry, written or waiting, should still be found by its key. Further cases are a cap larger than the queue, which must leave zero pending, a cap of 0, which must return false with the count unchanged, and a failed insert under a cap, which must also leave the count as it was. The uncapped call deserves its own check that it still drains the queue in one go.

@@ -58,8 +58,8 @@
         /// </summary>
         protected Hashtable lstDescriptions;
         /// <summary>
-        /// Entries added since the last synchronize, keyed by cacheKey, waiting to be inserted into
-        /// the table.
+        /// Entries not yet inserted into the table, keyed by cacheKey. A synchronize with a limit
+        /// can leave some of them here for a later call.
         /// </summary>
         protected Hashtable lstNewDescriptions;
         /// <summary>
@@ -258,9 +258,54 @@
         /// </summary>
         public bool SynchronizeDescriptions()
         {
+            return SynchronizeDescriptions(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Number of entries waiting to be inserted into the table. It is read without the pending
+        /// lock, so it does not wait for a running synchronize. While another thread is moving
+        /// entries, the value can drop in steps.
+        /// </summary>
+        public int PendingDescriptionsCount
+        {
+            get { return lstNewDescriptions.Count; }
+        }
+
+        /// <summary>
+        /// Picks the pending entries for one synchronize. If all of them fit, they come back in
+        /// table order. Otherwise the ones with the lowest description IDs are taken, so no entry
+        /// is left behind just because of its place in the hash table. The caller must hold the
+        /// lock on lstNewDescriptions.
+        /// </summary>
+        protected List<DescriptionEntry> SelectPendingEntries(int maxEntries)
+        {
+            List<DescriptionEntry> lstPending = lstNewDescriptions.Values.Cast<DescriptionEntry>().ToList();
+            if (lstPending.Count <= maxEntries)
+                return lstPending;
+
+            return lstPending.OrderBy(entry => entry.descriptionID).Take(maxEntries).ToList();
+        }
+
+        /// <summary>
+        /// Does the same as SynchronizeDescriptions without a limit, but handles at most maxEntries
+        /// pending entries and leaves the rest pending. For example, 5 pending entries and a limit
+        /// of 2 need three calls. Entries whose key is already stored count towards the limit too.
+        /// The pending lock is released between calls, so other threads can add descriptions in
+        /// the meantime. Returns false, after logging, if maxEntries is less than 1.
+        /// </summary>
+        public bool SynchronizeDescriptions(int maxEntries)
+        {
+            // A limit below 1 would never make progress, so a caller that repeats the call until
+            // nothing is pending must see a failure.
+            if (maxEntries < 1)
+            {
+                LANDETROLog.LogError("ERROR: cannot synchronize descriptions, invalid limit {0}", maxEntries);
+                return false;
+            }
+
             try
             {
-                // we save all the new descriptions
+                // we save the new descriptions, up to the limit
                 DLibCommon.Interfaces.IDBase    dBase = null;
                 DLibCommon.Interfaces.IDTable   descriptionsTable = null;
                 List<DRow>                      lstRows = null;
@@ -290,9 +335,13 @@
                         return true;
                     }
 
-                    // One blank row is created per pending entry. Rows left unfilled because their
+                    // Selected once for the whole call, so the entries moved at the end are exactly
+                    // the ones the rows were built from.
+                    List<DescriptionEntry> lstBatch = SelectPendingEntries(maxEntries);
+
+                    // One blank row is created per selected entry. Rows left unfilled because their
                     // key is already stored are trimmed below.
-                    lstRows = DLibConnector.DLibAPI.MainDBaseCreateNRows("descriptions", lstNewDescriptions.Count);
+                    lstRows = DLibConnector.DLibAPI.MainDBaseCreateNRows("descriptions", lstBatch.Count);
                     
                     // currentRow is both the next row to fill and the count of filled rows. For
                     // example, 5 pending entries with 2 already stored leave currentRow at 3, and
@@ -301,7 +350,7 @@
                         
                     lock (lstDescriptions)
                     {
-                        foreach (DescriptionEntry ce in lstNewDescriptions.Values)
+                        foreach (DescriptionEntry ce in lstBatch)
                         {
                             if (lstDescriptions.ContainsKey(ce.cacheKey))
                             {
@@ -319,7 +368,7 @@
                     
                     // After this, only the filled rows remain. currentRow counts the entries that
                     // were actually added.
-                    lstRows.RemoveRange(currentRow, lstNewDescriptions.Count - currentRow);
+                    lstRows.RemoveRange(currentRow, lstBatch.Count - currentRow);
                     lstRows.TrimExcess();
 
                     // Pending entries move to lstDescriptions and are cleared only once the insert
@@ -337,15 +386,20 @@
 
                     lock (lstDescriptions)
                     {
-                        // All pending entries are moved, including those skipped above. For those,
+                        // All selected entries are moved, including those skipped above. For those,
                         // the ContainsKey check keeps the entry that is already stored.
-                        foreach (DescriptionEntry ce in lstNewDescriptions.Values)
+                        foreach (DescriptionEntry ce in lstBatch)
                         {
                             if (!lstDescriptions.ContainsKey(ce.cacheKey))
                                 lstDescriptions.Add(ce.cacheKey, ce);
+
+                            // Removed one by one, because entries over the limit must stay pending.
+                            lstNewDescriptions.Remove(ce.cacheKey);
                         }
                     }
-                    lstNewDescriptions.Clear();
+
+                    if (lstNewDescriptions.Count > 0)
+                        LANDETROLog.LogInfo("Left {0} descriptions pending for a later synchronize.", lstNewDescriptions.Count);
                 }
 
                 return true;
